Turning the indexing option on pushes the three search indexing processes down to Idle CPU and very low I/O, but their memory priority is left alone. Pages they touch while crawling still count the same as those of the program in the foreground, which hurts most on machines short of RAM. While the option is on, these processes should also run at very low memory priority. Turning it off must put back the memory priority each process had, and a throttled indexer left over from an earlier run must return to normal memory priority too.

The throttle covers two resources today. On first sight of a PID, the pass stores the priority class and the I/O level in Original, then lowers I/O to IoVeryLow, and the CPU class is pinned to Idle just below. Nothing reads or writes the page priority, so an indexer that has been told to stay out of the way still fills memory with pages ranked like anyone else's. The class comment itself names memory load as the moment when Windows works against the throttle, so this is the resource where the gap matters most.

The native route is already in place. QueryIo and SetIo open the process, pass an information class and a four-byte integer to ntdll, and close the handle. Page priority has the same shape: class 39, one integer, with 1 as very low and 5 as normal. The only thing tying the two helpers to I/O is the hard-coded ProcessIoPriority argument. I therefore turn them into QueryLevel and SetLevel, which take the information class as a parameter, instead of copying both for a second setting. They are private, so the rename stays inside the class.

I consider trimming working sets on each pass, but that is the wrong tool. It forces pages out whether or not anyone needs the memory, the indexer then faults them back in, and there is no earlier state to put back. A lower page priority is only a hint about which pages to reclaim first, and it can be read beforehand and restored exactly, which fits a class whose whole promise is to restore what it saw.

The saved tuple gains a third member, Memory. Take a SearchIndexer at Normal, I/O 2 and memory 5. Under the present lines it is stored as (Normal, 2), I/O drops to 0, the class becomes Idle and memory stays at 5. Under the new lines it is stored as (Normal, 2, 5) and memory also drops to 1. Restore then writes back Normal, 2 and 5. The capture still happens only when the PID is not yet in Original, so a later pass cannot mistake the throttled 1 for the starting value.

A failed query needs some care. QueryLevel returns -1 when the process cannot be opened or the status is nonzero. For I/O, the present code lowers the level regardless, and Restore then skips the I/O level because the saved value is negative. I leave that as it is, but I do not want to repeat it for memory: a process lowered without a known starting point would stay low until it exits. So memory is lowered only when the captured value is above MemoryVeryLow. That one comparison rules out -1, and it also avoids raising a process that already sits at 0.

Restore has a second branch, for a SearchIndexer found at Idle with no saved entry, the survivor of a predecessor instance. It sets Normal and I/O 2 today. If I taught only the saved branch about memory, such a survivor at Idle, 0 and 1 would come back as Normal and 2 but keep memory 1. The new lines reset it to MemoryNormal as well, giving Normal, 2 and 5. The condition for entering the branch does not change.

Memory is lowered once per PID, next to I/O, and is not re-pinned with the CPU class. I see nothing here to suggest that Windows raises it again by itself, so an extra query per process every three seconds is hard to justify. Apply, Restore and RecoverAtStartup keep their signatures, so the settings loader, the live option handler and the optimize run call them as before; the only difference they get is the additional throttle and its undo.

A test needs Windows and enough rights to open the indexer, so it is probably a manual check. It should pin down that memory reads 1 after Apply and the earlier value after Restore, that a second Apply does not overwrite the saved 5, and that an Idle SearchIndexer without a saved entry ends at 5. The comments that speak only of CPU and I/O, including the worked example beside the capture, have to mention memory as well.

@@ -1,6 +1,7 @@
 /*
- * Throttles the three search indexing processes to Idle CPU priority and very low I/O priority
- * while active, remembering each process's prior settings by PID so they can be put back. Apply
+ * Throttles the three search indexing processes to Idle CPU priority and very low I/O and memory
+ * priority while active, remembering each process's prior settings by PID so they can be put
+ * back. Apply
  * writes a registry marker, throttles immediately and starts a 3-second timer that repeats the
  * same pass. Restore stops the timer, undoes the throttle and clears the marker. All access to the
  * timer and the saved settings happens under one lock, so ticks never interleave with Apply or
@@ -15,29 +16,35 @@
 
 namespace lanneren.Scripts.Basic
 {
-    // Indexing: on -> throttle all three indexer processes (Idle CPU + I/O) and
+    // Indexing: on -> throttle all three indexer processes (Idle CPU + I/O + memory) and
     // keep them throttled — Windows rebalances them back under memory load, so re-pin until off;
     // off -> rebalance again, restore exactly what we saw and stand down.
     internal static class SearchIndexerTweak
     {
         private static readonly string[] Names = { "SearchIndexer", "SearchProtocolHost", "SearchFilterHost" };
         private const int ProcessIoPriority = 33; // PROCESS_INFORMATION_CLASS::ProcessIoPriority
+        private const int ProcessPagePriority = 39; // PROCESS_INFORMATION_CLASS::ProcessPagePriority
         /// <summary>
         /// These are the I/O priority levels given to the native call: 0 while throttled, and 2 for
         /// resetting a process that has no saved value.
         /// </summary>
         private const int IoVeryLow = 0, IoNormal = 2;
         /// <summary>
-        /// These access masks are passed to OpenProcess: QueryIo opens with QueryLimited alone,
-        /// SetIo with both combined.
+        /// These are the memory (page) priority levels given to the native call: 1 while throttled,
+        /// and 5 for resetting a process that has no saved value.
+        /// </summary>
+        private const int MemoryVeryLow = 1, MemoryNormal = 5;
+        /// <summary>
+        /// These access masks are passed to OpenProcess: QueryLevel opens with QueryLimited alone,
+        /// SetLevel with both combined.
         /// </summary>
         private const uint SetInfo = 0x0200, QueryLimited = 0x1000;
         private static readonly object Gate = new();
         /// <summary>
-        /// Holds the settings seen before each PID's first throttle. An Io of -1 means the query
-        /// failed, and Restore then leaves that process's I/O priority untouched.
-        /// </summary>
-        private static readonly Dictionary<int, (ProcessPriorityClass Priority, int Io)> Original = new();
+        /// Holds the settings seen before each PID's first throttle. An Io or Memory of -1 means
+        /// the query failed, and Restore then leaves that priority of the process untouched.
+        /// </summary>
+        private static readonly Dictionary<int, (ProcessPriorityClass Priority, int Io, int Memory)> Original = new();
         /// <summary>
         /// The timer is non-null exactly while throttling is active.
         /// </summary>
@@ -87,14 +94,16 @@
                                 if (Original.TryGetValue(p.Id, out var o))
                                 {
                                     if (p.PriorityClass != o.Priority) p.PriorityClass = o.Priority;
-                                    if (o.Io >= 0) SetIo(p.Id, o.Io);
+                                    if (o.Io >= 0) SetLevel(p.Id, ProcessIoPriority, o.Io);
+                                    if (o.Memory >= 0) SetLevel(p.Id, ProcessPagePriority, o.Memory);
                                     restored++;
                                 }
                                 else if (name == "SearchIndexer" && p.PriorityClass == ProcessPriorityClass.Idle)
                                 {
                                     // Survivor from a predecessor instance — undo its throttle, else it stays Idle after reload.
                                     p.PriorityClass = ProcessPriorityClass.Normal;
-                                    SetIo(p.Id, IoNormal);
+                                    SetLevel(p.Id, ProcessIoPriority, IoNormal);
+                                    SetLevel(p.Id, ProcessPagePriority, MemoryNormal);
                                     restored++;
                                 }
                             }
@@ -142,13 +151,17 @@
                             if (!Original.ContainsKey(p.Id))
                             {
                                 // Originals are captured only on first sight. For example, a
-                                // SearchIndexer at Normal with I/O 2 is stored as (Normal, 2) and
-                                // then throttled, and later ticks never overwrite that entry with
-                                // the throttled values.
-                                Original[p.Id] = (p.PriorityClass, QueryIo(p.Id));
-                                // I/O priority is lowered once per PID, while the CPU class is
-                                // re-pinned on every tick.
-                                SetIo(p.Id, IoVeryLow);
+                                // SearchIndexer at Normal with I/O 2 and memory 5 is stored as
+                                // (Normal, 2, 5) and then throttled, and later ticks never
+                                // overwrite that entry with the throttled values.
+                                int memory = QueryLevel(p.Id, ProcessPagePriority);
+                                Original[p.Id] = (p.PriorityClass, QueryLevel(p.Id, ProcessIoPriority), memory);
+                                // I/O and memory priority are lowered once per PID, while the CPU
+                                // class is re-pinned on every tick.
+                                SetLevel(p.Id, ProcessIoPriority, IoVeryLow);
+                                // An unknown memory priority (-1) is left alone, since Restore
+                                // could not put it back.
+                                if (memory > MemoryVeryLow) SetLevel(p.Id, ProcessPagePriority, MemoryVeryLow);
                             }
                             if (p.PriorityClass != ProcessPriorityClass.Idle)
                                 p.PriorityClass = ProcessPriorityClass.Idle; // re-pin if rebalanced under load
@@ -161,7 +174,8 @@
                 if (!live.Contains(pid)) Original.Remove(pid);
         }
 
-        private static int QueryIo(int pid)
+        // cls selects the setting: ProcessIoPriority or ProcessPagePriority.
+        private static int QueryLevel(int pid, int cls)
         {
             // This returns -1 when the process cannot be opened or the query returns a nonzero
             // status.
@@ -170,12 +184,12 @@
             try
             {
                 int v = -1;
-                return NtQueryInformationProcess(h, ProcessIoPriority, ref v, 4, out _) == 0 ? v : -1;
+                return NtQueryInformationProcess(h, cls, ref v, 4, out _) == 0 ? v : -1;
             }
             finally { CloseHandle(h); }
         }
 
-        private static bool SetIo(int pid, int level)
+        private static bool SetLevel(int pid, int cls, int level)
         {
             IntPtr h = OpenProcess(SetInfo | QueryLimited, false, pid);
             if (h == IntPtr.Zero) return false;
@@ -184,7 +198,7 @@
                 int v = level;
                 // The length argument 4 is the size of the int being set, and a zero status counts
                 // as success. Callers ignore the result.
-                return NtSetInformationProcess(h, ProcessIoPriority, ref v, 4) == 0;
+                return NtSetInformationProcess(h, cls, ref v, 4) == 0;
             }
             finally { CloseHandle(h); }
         }
